The list of installed applications shows each title only once. When two programs each put a shortcut called Help or Readme in their own menu folder, only the first one found appears, and the other cannot be picked at all. Please add an option on the list control, a boolean property named ShowDuplicateTitles, that lists every such shortcut and lets the user tell same-named entries apart by their text. One shortcut file must never appear twice. The option is off by default, and the list then stays exactly as it is today.

The background reading collects what it finds in a SortedDictionary from title to path, and the title is just the file name without its extension. A file is added only when its extension is in s_Extensions and apps does not contain the title yet. The comment above the dictionary says so openly: a title found twice keeps the first shortcut. Everything after the first is dropped without a trace.

That is a sensible default for a short list, but it loses real entries. Generic names such as Help, Readme or Settings are common in menu folders, and the comparer is StringComparer.CurrentCultureIgnoreCase, so even Help and help collide. Because the dictionary holds a single string per title, the completed handler has nothing left from which it could offer the second shortcut. The information has to be kept during the reading.

Take two files, Editor\Help.lnk and Player\Help.lnk, below the same searched folder, and suppose Editor is read first. Today the first is stored under Help, the second fails the ContainsKey test, and the list gets one item with the text Help whose Tag leads to the Editor shortcut. The Player one is unreachable. With the option on I want two items, Help (Editor) and Help (Player), each with its own path in its ApplicationItem. With the option off the outcome has to remain the single Help item.

I make it an option and not the new behaviour, because the page that creates this control with its parameterless constructor gets the short list today and should go on getting it. A bool property with DefaultValue(false) fits a ListView subclass, and System.ComponentModel is already in use here for BackgroundWorker and its event types. The name ShowDuplicateTitles says what the user sees.

The reading runs on a worker thread, so I do not want it to look at a property that the form may change halfway through. RunWorkerAsync takes an argument, and handing over the value at the start gives each reading one fixed setting. The consequence is that setting the property changes nothing on screen until the next StartBackground, and the property's comment has to say that. Starting a reading from the setter would be a surprise for a caller that merely configures the control before showing it.

For the data I keep the sorted dictionary and its comparer, and let each title hold a List of paths in the order found. The sorting by title is therefore untouched, and with the option off every list has exactly one element, the same first shortcut as now. The alternative of putting the folder into the dictionary key would mix the sort order with the label and would force the decision about a label before it is known whether a second shortcut exists at all. A separate list for the leftovers would have to be merged back in later, which is more work for nothing.

There is one trap. The reading goes through several entries of s_Folders, and one of those folders probably lies inside another, which is how menu folders are normally laid out. The same file would then be met twice, and today the title test hides that by accident. Once duplicates are let in, a plain append would show one shortcut two times, so a path already stored under the title has to be refused. For example, if Editor\Help.lnk is reached through both folders, the second visit must leave the list of paths at one element and the item text at Help.

I compare those paths with OrdinalIgnoreCase, since the expanded folder name and the name returned by the file system may differ in case while meaning the same file. On a case-sensitive system this treats two files in one folder that differ only in case as one. That is a small loss, it affects only such odd pairs, and it is no worse than the present result, where they share a title anyway. A linear search is enough because each title has only a handful of paths.

Showing two items that both read Help would be of little use, so the text must distinguish them. The name of the containing folder is usually the name of the program, which makes it the natural thing to put in brackets. It does not always suffice: Help.lnk and Help.url may sit in the same folder, or two different branches may each have a folder called Tools. When another shortcut of the same title has the same folder name, I put the full path in the brackets. It is long, but it is unambiguous, because the stored paths under one title are all different.

The bracketed text is used only where a title really has more than one shortcut. An application with a unique title keeps its plain text even when the option is on, so the list does not fill up with folder names that help nobody. For the bracketed items I take the title from the shortcut's own file name, not from the dictionary key, so that a file called help keeps its own spelling and does not borrow the first one's.

Items are still created in the completed handler, one ApplicationItem in the Tag of each ListViewItem, so looking up an item by its index needs no change. What does change for someone who turns the option on is that an item's text may no longer be the bare title. Code that takes a name for a start entry from the text would receive the brackets too. Whether the page does that still has to be checked before it sets the property; as long as nobody sets it, nothing differs.

Both the DoWork result and its cast in the completed handler have to move to the new dictionary type together, since e.Result is an object and a mismatch would show up only at run time as a failed cast. The comments need care as well: the one at the dictionary becomes false once several shortcuts may be kept, and the class summary should mention the one-per-title rule and the option that lifts it.

A test should build a small folder tree with Editor\Help.lnk, Player\Help.lnk and a uniquely named shortcut, and check the items with the option off and on: two items against three, with plain text for the unique one in both cases. It should also pin down that a file reachable through two searched folders appears once, and that Help.lnk beside Help.url yields two different texts. An existing test already fetches this control from the page's panel, so the default case probably has a natural home there.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Lists the shortcuts of the installed applications, read in the background from the
-    /// Start-menu program folders.
+    /// Start-menu program folders. A title found more than once is listed once, unless
+    /// ShowDuplicateTitles is set.
     /// </summary>
     public partial class ApplicaionListControl : ListView
     {
@@ -32,10 +33,23 @@
         private static readonly string[] s_Extensions = new string[] { ".lnk", ".pif", ".url", ".desktop" };
 
         private BackgroundWorker worker;
+        private bool showDuplicateTitles = false;
 
         public ApplicaionListControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether all shortcuts with the same title are listed, each with its folder behind the
+        /// title. If not set, only the first one found is listed. A change takes effect with the
+        /// next StartBackground.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDuplicateTitles
+        {
+            get { return showDuplicateTitles; }
+            set { showDuplicateTitles = value; }
         }
 
         /// <summary>
@@ -51,7 +65,7 @@
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             this.Cursor = Cursors.AppStarting;
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(showDuplicateTitles);
         }
 
         /// <summary>
@@ -71,8 +85,10 @@
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bw = (BackgroundWorker)sender;
-            // Sorted by title; a title found twice keeps the first shortcut.
-            SortedDictionary<string, string> apps = new SortedDictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            bool duplicates = (bool)e.Argument;
+            // Sorted by title; a title found twice keeps the first shortcut, or all of them in the
+            // order found if duplicates are wanted.
+            SortedDictionary<string, List<string>> apps = new SortedDictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
             foreach (string macro in s_Folders)
             {
                 string folder = StringExpander.Expand(macro);
@@ -96,8 +112,17 @@
                         {
                             string ext = Path.GetExtension(file).ToLower();
                             string title = Path.GetFileNameWithoutExtension(file);
-                            if (Array.IndexOf(s_Extensions, ext) >= 0 && !apps.ContainsKey(title))
-                                apps.Add(title, file);
+                            if (Array.IndexOf(s_Extensions, ext) < 0)
+                                continue;
+                            List<string> shortcuts;
+                            if (!apps.TryGetValue(title, out shortcuts))
+                            {
+                                shortcuts = new List<string>();
+                                shortcuts.Add(file);
+                                apps.Add(title, shortcuts);
+                            }
+                            else if (duplicates && !ContainsPath(shortcuts, file))
+                                shortcuts.Add(file);
                         }
                     }
                     catch (Exception)
@@ -118,14 +143,53 @@
                 return;
             BeginUpdate();
             Items.Clear();
-            foreach (KeyValuePair<string, string> app in (SortedDictionary<string, string>)e.Result)
+            foreach (KeyValuePair<string, List<string>> app in (SortedDictionary<string, List<string>>)e.Result)
             {
-                ApplicationItem item = new ApplicationItem();
-                item.shortcut = app.Value;
-                ListViewItem lvi = Items.Add(app.Key);
-                lvi.Tag = item;
+                foreach (string shortcut in app.Value)
+                {
+                    ApplicationItem item = new ApplicationItem();
+                    item.shortcut = shortcut;
+                    string text = app.Value.Count == 1 ? app.Key : GetDistinctTitle(shortcut, app.Value);
+                    ListViewItem lvi = Items.Add(text);
+                    lvi.Tag = item;
+                }
             }
             EndUpdate();
         }
+
+        /// <summary>
+        /// Tells whether the file is in the list already: a folder searched may lie inside another
+        /// one, so the same file can be found twice.
+        /// </summary>
+        private static bool ContainsPath(List<string> shortcuts, string file)
+        {
+            foreach (string shortcut in shortcuts)
+            {
+                if (string.Equals(shortcut, file, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The title of one of several shortcuts with the same title: the folder name follows in
+        /// brackets, or the full path if another of the shortcuts has the same folder name.
+        /// </summary>
+        private static string GetDistinctTitle(string shortcut, List<string> shortcuts)
+        {
+            string title = Path.GetFileNameWithoutExtension(shortcut);
+            string folder = GetFolderName(shortcut);
+            foreach (string other in shortcuts)
+            {
+                if (other != shortcut && string.Equals(GetFolderName(other), folder, StringComparison.OrdinalIgnoreCase))
+                    return title + " (" + shortcut + ")";
+            }
+            return title + " (" + folder + ")";
+        }
+
+        private static string GetFolderName(string shortcut)
+        {
+            return Path.GetFileName(Path.GetDirectoryName(shortcut));
+        }
     }
 }
